Display node names that contain '@' are accepted today when nodes are joined or set on a manifest, although '@' also separates the nodes, so the stored path silently gains levels. Such names should be refused with an argument error naming the offending node, leaving the manifest unchanged.

JoinDisplayNodes and SetDisplayNodes both glue node names together with '@' and never look at the names themselves. Once a name carries that character, the joined text no longer says where one node ends and the next begins. With the nodes "Tools" and "R@D", both methods build "Tools@R@D", which is exactly what "Tools", "R" and "D" would give. Whoever splits the text again, presumably through SplitDisplayNodes, gets three levels instead of two, and nothing points back to the bad name.

I want to refuse the name where the text is built, because that is the last point at which the separate nodes are still known. Escaping the character would be the other way, but it would change the text that ends up in saved manifests, and every reader of that text would have to learn the escape. Checking on the splitting side cannot work, since the ambiguity already exists by then. The check belongs in JoinDisplayNodes, and SetDisplayNodes should go through it for the neutral text as well as for a localized one, so that there is one rule and one place that joins with the separator.

With the change, "Tools" and "R@D" raise an ArgumentException whose message quotes "R@D", while "Tools" and "Editors" still give "Tools@Editors". The joining happens before either text is assigned, so a refused call leaves the manifest's display nodes as they were. A null entry is skipped by the check and still joins as an empty node, and an empty array still gives an empty text. A null array still raises ArgumentNullException, only with a different parameter name. The manifest reader fills DisplayNodesText directly from XML, so loading saved manifests does not pass through this check.

One thing remains to be checked: a caller that hands over an already joined path as a single array element gets the intended text today and would now be refused; it should pass the nodes separately. Tests should pin the refusal in JoinDisplayNodes, in SetDisplayNodes with a null culture and with a specific one, the unchanged text after a refusal, and the plain and null-entry joins.

@@ -247,21 +247,36 @@
       }
     }
 
+    /// <summary>
+    /// Joins the display nodes to a single text, separated by '@'.
+    /// </summary>
+    /// <exception cref="ArgumentException">A node contains the separator '@'.</exception>
     public static  string JoinDisplayNodes(string[] displayNodes)
     {
+      // A node containing '@' could not be told apart from several nodes afterwards.
+      string invalidNode = displayNodes.FirstOrDefault(node => node != null && node.Contains("@"));
+      if (invalidNode != null)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The display node \"{0}\" must not contain '@'.", invalidNode), "displayNodes");
+      }
+
       return string.Join("@", displayNodes);
     }
 
+    /// <summary>
+    /// Sets the display nodes for the specified culture.
+    /// </summary>
+    /// <exception cref="ArgumentException">A node contains the separator '@'.</exception>
     public void SetDisplayNodes(string[] values, CultureInfo culture)
     {
       // A null or invariant culture sets the neutral text; other cultures set a localized text.
       if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
       {
-        this.displayNodes.Text = string.Join("@", values);
+        this.displayNodes.Text = JoinDisplayNodes(values);
       }
       else
       {
-        this.displayNodes.SetLocalizedText(culture, string.Join("@", values));
+        this.displayNodes.SetLocalizedText(culture, JoinDisplayNodes(values));
       }
     }
 
